In the browser version, the start screen waits for two things: the platform SDK's login information and then the player's profile. Neither wait has an end. If either reply never arrives, the player is left on a start screen that does nothing, with no message and no way forward except reloading the page.

Both waits should give up after a reasonable time and tell the player. The player should then be able to try the same step again in place, or go back to the start scene. Time spent with the tab in the background should not use up the allowance, and the existing message for a failed profile request should stay as it is.

The browser branch of the start scene has two asynchronous steps, and both are written as open-ended polling. Start tries to read `loginInfo.userId`, and if that throws it sets `_isInitialize` to false and calls the SDK's `Initialize`. From then on Update repeats the read every frame inside a try whose catch is empty. Once the read succeeds, `GetPersonId` is called and `ResetApiPerson` loops until `_apiConnection` becomes 2.

The cause of the dead end is that "not yet" and "never" look the same in both places. The empty catch in Update treats each exception as a reason to look again next frame, and the while loop in `ResetApiPerson` has only one exit. The popup further down that coroutine covers a reply that says the request failed, but it sits after the loop, so a reply that never comes does not reach it.

Take a login that never completes. Under the present lines `viewerId` stays empty and `_isInitialize` stays false, so Update throws and swallows an exception every frame for as long as the page is open. With a limit of 30 seconds, the same frames add up their elapsed time. When the sum reaches 30, polling stops and a popup asks the player to check the connection and try again.

The second example is a profile request where `_apiConnection` sits at 1. Today `1 != 2` is true on every pass, so `BackgroundEnable` is never called for `nameOnly` true and the tutorial update is never posted for `nameOnly` false. With a 15 second limit, the coroutine sets `_apiConnection` back to 0, shows its popup and ends. A reply that arrives in the very frame the limit is reached still counts, because the loop condition is tested before the elapsed time.

I could send both timeouts straight to `StartReset`, as the existing failure popup does. That would be short, but it throws away what the player was doing: someone in the middle of `NextView` would have to start again from the title. So OK repeats the same step in place, and cancel leads to `StartReset` as the way out. To repeat the right step, the class has to remember which `nameOnly` value the request had, hence `_personNameOnly`.

Retrying the login needs some care, because the information may arrive while the popup is open, when Update is no longer polling. The retry therefore reads it once more and only falls back to `Initialize` if it is still missing. Calling `Initialize` again should be acceptable, since Start already calls it whenever the read fails, but how the SDK treats a second call within the same scene still has to be checked.

Reading the login information now happens in one small method that returns whether it worked, and its try covers only that read. At present the try blocks in Start and Update also enclose the profile request, so an error while sending it is mistaken for an SDK that is not ready. Keeping the two apart makes the waiting flag mean one thing. I rename the flag to `_isSdkWaiting`, because `_isInitialize` starts out true before anything is initialised, and a timed-out login would be awkward to express with it.

A time limit also turns a harmless quirk into a real problem. If `NextView` runs twice before the first reply, there are two coroutines today. The first to see 2 sets it to 0, and the other keeps waiting for another reply. Left like that, the leftover coroutine could announce a timeout after the first one has already succeeded. `RequestPerson` therefore stops any running wait before starting a new one, and all three callers go through it.

Late replies need the same attention. After a timeout the old request may still finish and leave `_apiConnection` at 2, which a new wait would take for its own answer. Resetting it to 0 just before `GetPersonId` clears that leftover. A late reply landing after the reset could still be accepted, but it describes the same player, so I see no harm in it. The value 0 is what the coroutine already writes once it has consumed a result.

For the clock, real time would be wrong in a browser. A tab left in the background for five minutes can come back with one frame of 300 seconds, which would trip either limit at once even though the game never had a chance to poll. Capping each frame at `Time.maximumDeltaTime` means such a frame counts for a fraction of a second under the usual setting. I start from `unscaledDeltaTime` so that a changed time scale cannot stretch or freeze the limit.

The two limits are judgement calls. A profile request is a single round trip, so 15 seconds is generous. SDK start-up gets 30 because it probably does more work. If it can ever wait for the player to type credentials, 30 seconds would be too short, and that should be confirmed on the real platform. Both are constants at the top of the class, so adjusting them is easy.

Some things I deliberately keep. Update still polls only while `viewerId` is empty, so an identifier supplied by another route ends the SDK wait just as it does now, without a popup. The request made from Start is still sent only when `GameObjectManager.isCreate` is true. The popup for a reply that reports failure keeps its text and still leads to `StartReset`, because there the server side has answered and this work is about silence.

Nothing public changes shape. Other classes fetch components through the `StartSceneManager` instance and set `firstScene`, and the platform tests tap `OnTorvatraLogin`; none of them depends on the members I touch. `SystemPopup` is already called with the argument shapes I need. What still has to be checked is whether the loading overlay looks right after the popup closes and a retry from `NextView` is under way.

Tests should pin down the silent cases first: login information that never appears produces exactly one popup, and so does a profile request that never reaches 2. Next come the retries: OK after a late login must go on to the profile without a second `Initialize`, and OK after a profile timeout must keep its purpose, opening the screen for true and posting the tutorial step for false. Two quick `NextView` calls must lead to one post and no stray popup, and a single very long frame must trigger neither limit.

@@ -19,7 +19,16 @@
     [SerializeField]
     private GameObject _EnvButton;
 
-    private bool _isInitialize = true;
+    // ブラウザ版で応答を待つ上限(秒)
+    private const float SDK_LOGIN_TIMEOUT = 30f;
+    private const float PERSON_TIMEOUT = 15f;
+
+    // SDKのログイン情報を待っている間だけtrue
+    private bool _isSdkWaiting = false;
+    private float _sdkWaitElapsed = 0f;
+
+    private Coroutine _personWait = null;
+    private bool _personNameOnly = true;
 
     public GameObject DataEntryView()
     {
@@ -70,23 +79,19 @@
         if (Manager.EnvironmentManager.SubPlatformId() == 6)
         {
             // ブラウザ専用処理
-            try
-            {
-                Manager.HttpManager.viewerId = TORVATRA.Unity.SdkPlugin.loginInfo.userId;
-                _isInitialize = true;
+            if (TryReadSdkLogin())
+            {
                 Debug.Log("DMM初期化済み - " + Manager.HttpManager.viewerId);
 
                 if (GameObjectManager.isCreate)
                 {
-                    SingletonMonoBehaviourFast<Helper.TorvatraApiHelper>.Instance.GetPersonId();
-                    StartCoroutine(ResetApiPerson(true));
-                }
-            }
-            catch
+                    RequestPerson(true);
+                }
+            }
+            else
             {
                 Debug.Log("DMM初期化");
-                _isInitialize = false;
-                TORVATRA.Unity.SdkPlugin.Initialize();
+                BeginSdkLogin();
             }
         }
         else
@@ -129,22 +134,56 @@
     {
         if (Manager.EnvironmentManager.SubPlatformId() == 6)
         {
-            if (Manager.HttpManager.viewerId == string.Empty && !_isInitialize)
-            {
-                try
-                {
-                    Manager.HttpManager.viewerId = TORVATRA.Unity.SdkPlugin.loginInfo.userId;
-                    Debug.Log("DMM初期化完了 - " + Manager.HttpManager.viewerId);
-                    _isInitialize = true;
-
-                    SingletonMonoBehaviourFast<Helper.TorvatraApiHelper>.Instance.GetPersonId();
-                    StartCoroutine(ResetApiPerson(true));
-                }
-                catch
-                {
-                }
-            }
-        }
+            if (Manager.HttpManager.viewerId == string.Empty && _isSdkWaiting && !CompleteSdkLogin())
+            {
+                _sdkWaitElapsed += WaitDelta();
+
+                if (_sdkWaitElapsed >= SDK_LOGIN_TIMEOUT)
+                {
+                    _isSdkWaiting = false;
+                    SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "ログイン情報を取得できませんでした\n\n通信状態をご確認の上\n再度お試しください", RetrySdkLogin, StartReset, true, "OK", "キャンセル");
+                }
+            }
+        }
+    }
+
+    // SDKの初期化を始め、ログイン情報の待機に入る
+    void BeginSdkLogin()
+    {
+        _isSdkWaiting = true;
+        _sdkWaitElapsed = 0f;
+        TORVATRA.Unity.SdkPlugin.Initialize();
+    }
+
+    bool TryReadSdkLogin()
+    {
+        try
+        {
+            Manager.HttpManager.viewerId = TORVATRA.Unity.SdkPlugin.loginInfo.userId;
+            return true;
+        }
+        catch
+        {
+            // ログイン情報がまだ届いていない
+            return false;
+        }
+    }
+
+    // ログイン情報が届いていれば待機を終え、ユーザー情報の取得へ進む
+    bool CompleteSdkLogin()
+    {
+        if (!TryReadSdkLogin()) return false;
+
+        Debug.Log("DMM初期化完了 - " + Manager.HttpManager.viewerId);
+        _isSdkWaiting = false;
+        RequestPerson(true);
+        return true;
+    }
+
+    // タブが背面にあった後の長い1フレームで、上限に達しないようにする
+    float WaitDelta()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public void NextView()
@@ -155,8 +194,7 @@
             {
                 if (Manager.HttpManager.userName == string.Empty)
                 {
-                    SingletonMonoBehaviourFast<Helper.TorvatraApiHelper>.Instance.GetPersonId();
-                    StartCoroutine(ResetApiPerson(false));
+                    RequestPerson(false);
                 }
                 else
                 {
@@ -186,15 +224,44 @@
         SingletonMonoBehaviourFast<StartDataEntryView>.Instance.Init();
     }
 
+    void RequestPerson(bool nameOnly)
+    {
+        // 待機は常に一つだけにする
+        if (_personWait != null)
+        {
+            StopCoroutine(_personWait);
+        }
+
+        _personNameOnly = nameOnly;
+        _personWait = StartCoroutine(ResetApiPerson(nameOnly));
+    }
+
     IEnumerator ResetApiPerson(bool nameOnly)
     {
-        while (SingletonMonoBehaviourFast<Helper.TorvatraApiHelper>.Instance._apiConnection != 2)
-        {
-            yield return 2 == SingletonMonoBehaviourFast<Helper.TorvatraApiHelper>.Instance._apiConnection;
-        }
-
-        SingletonMonoBehaviourFast<Helper.TorvatraApiHelper>.Instance._apiConnection = 0;
-        if (SingletonMonoBehaviourFast<Helper.TorvatraApiHelper>.Instance._apiResult == true)
+        Helper.TorvatraApiHelper apiHelper = SingletonMonoBehaviourFast<Helper.TorvatraApiHelper>.Instance;
+
+        // 打ち切った通信の応答が残っていれば消してから取得する
+        apiHelper._apiConnection = 0;
+        apiHelper.GetPersonId();
+
+        float elapsed = 0f;
+        while (apiHelper._apiConnection != 2)
+        {
+            if (elapsed >= PERSON_TIMEOUT)
+            {
+                apiHelper._apiConnection = 0;
+                _personWait = null;
+                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "ユーザー情報の応答がありませんでした\n\n通信状態をご確認の上\n再度お試しください", RetryPerson, StartReset, true, "OK", "キャンセル");
+                yield break;
+            }
+
+            yield return null;
+            elapsed += WaitDelta();
+        }
+
+        apiHelper._apiConnection = 0;
+        _personWait = null;
+        if (apiHelper._apiResult == true)
         {
             Manager.HttpManager.userName = SingletonMonoBehaviourFast<Helper.TorvatraApiHelper>.Instance.person.nickname;
             if (nameOnly)
@@ -210,6 +277,23 @@
         {
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", StartReset, null, true, "OK", "キャンセル");
         }
+    }
+
+    void RetrySdkLogin()
+    {
+        SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        // 確認画面の表示中に届いていれば、初期化はやり直さない
+        if (!CompleteSdkLogin())
+        {
+            BeginSdkLogin();
+        }
+    }
+
+    void RetryPerson()
+    {
+        SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+        RequestPerson(_personNameOnly);
     }
 
     public void StartReset()
